Every UHF tag button (Gen2 read and write, access and kill password read and write, kill tag) repeats the same four-way transport switch. Each copy rebuilds the antenna-on/antenna-off framing by hand, along with the per-transport IsReadRFID framing and the USB-only isCMDPass reset. That makes about ten near-identical blocks that can drift apart and must all be touched for any change to the sequence. The tag operations should share one definition of that sequence. What reaches the printer on each transport, the order of sends, the flag handling and all validation messages must stay exactly as they are today.

Today each UHF tag handler ends in a switch on DeviceType with four cases. In each case the same three-step pattern is written out by hand. First comes a Default send of the raw text "&RFID_ANTENNA,X,1\r\n", where X is the transport letter (U, W, R or E). Then the handler's own command key is sent through the transport's helper. Then the same raw text goes out again with 0. The USB case also sets Tool.USBConnect.isCMDPass to false at the end. The Gen2 read adds two things: a ReadRFIDTagType send before the antenna command, and an IsReadRFID flag raised and lowered around ReadUHFGen2 on the flag object that belongs to the transport.

Counting the ticked and unticked paths of the two password reads, that pattern appears nine times. The rules that matter are written out in every copy. The antenna goes first and last, the right letter goes with the right helper, and only USB clears isCMDPass. The copies are already not perfectly uniform on the surface: the RS232 case of the Gen2 read has two sends indented one level deeper than their neighbours. That is harmless, but it shows how these blocks are maintained by copy and paste. A new tag operation, or any change to the framing, means editing nine switches and keeping thirty-six cases in step.

My plan is to give the UHF region a small set of private helpers and have every tag handler call them. One helper sends a bare command key on the current transport. It is the same four-case switch the handlers use now: USBConnectAndSendCmd(key), SocketConnectAndSendCmd("W", key), SerialPortConnect(key) and SocketConnectAndSendCmd("E", key). A second helper sends the antenna command with a 1 or 0. It builds exactly the strings that stand in the handlers today, such as "&RFID_ANTENNA,U,1\r\n", and sends them under the Default key through the same two-argument or three-argument calls. A third helper sets IsReadRFID on Tool.USBConnect, on Tool.SocketConnect for both WIFI and Ethernet, or on Tool.RS232Connect. A fourth helper puts the sequence together: antenna on, optionally raise the read flag, send the key, optionally lower the flag, antenna off, and clear Tool.USBConnect.isCMDPass only when DeviceType is "USB".

The helpers call the transport functions only in the forms this file already uses: key only, key plus one raw string, and the socket form with a leading letter. I do not need to know more about their signatures than that. I considered one generic "send key plus any raw strings" helper that the misc buttons could also use. That would need the params shape of USBConnectAndSendCmd and its siblings, which this file never relies on, so I keep to the UHF sequence. The misc handlers have their own oddities: the USB-only EnableOrDisableBtn(false), the LF-only serial ending in SkipAutoBasBtn_Click, and the modal dump-mode box. They stay untouched.

I also thought about turning the transport into a letter and doing string formatting once, with a single switch only for the helper function. That still needs a switch to choose between USBConnectAndSendCmd, SocketConnectAndSendCmd and SerialPortConnect. Keeping one explicit switch per helper matches the style of the rest of the file and keeps each call readable next to its literal.

The antenna string comes from "&RFID_ANTENNA,U," + value + "\r\n", with value being "1" or "0". For USB with the antenna turned on, the result is "&RFID_ANTENNA,U,1\r\n", which is the same characters as the literal it replaces. The same holds for W, R and E with either value. Nothing that goes over the wire changes.

Worked through for the Gen2 read on USB, the present lines send ReadRFIDTagType, then Default with "&RFID_ANTENNA,U,1\r\n". They set Tool.USBConnect.IsReadRFID to true, send ReadUHFGen2, set it back to false, send Default with "&RFID_ANTENNA,U,0\r\n", and clear isCMDPass. Under the new lines the handler calls the bare-key helper with ReadRFIDTagType and then the sequence helper with ReadUHFGen2 and the read flag requested. That gives the same seven steps in the same order. On RS232 the flag that is raised and lowered is Tool.RS232Connect.IsReadRFID, and isCMDPass is not touched, again as today.

For a second example, take the kill tag with DeviceType equal to "usb" in lower case. Today no case matches, so nothing is sent and isCMDPass keeps its value. In the new code every helper's switch also falls through, and the final isCMDPass reset is guarded by DeviceType == "USB", which is false. Nothing is sent and the flag is untouched. This exact, case-sensitive behaviour has to hold. That is why the reset is an equality test on "USB" and not an unconditional assignment.

The sequence helper now reads DeviceType several times instead of once per switch. Within one click the lambda runs straight through, and nothing in these handlers assigns DeviceType. It is probably set only by the connection selection elsewhere in the window, so every step of one sequence still goes to the same transport.

The validation code in front of each send stays as it is. That covers the isEmpty and isErr flags, the 8-character password checks, the multiple-of-4 data check, the even character count, and the hint-text comparisons. So do the messages ColumnEmpty, HintPwd8Len, HintData4MultipleLen and Char2MultipleLen, and the order in which they appear. Every call stays inside the ExecuteDeviceAction or ExecuteReadAction lambda with its L label, so the wrapper still covers the whole sequence.

Several comments inside the switches describe their own case: only USB clears isCMDPass, WIFI and Ethernet share Tool.SocketConnect.IsReadRFID, and the serial path has its own flag. These go away with the switches. The same facts move to the helpers, where they are now enforced in one place. The comments left in the handlers still hold: for example, that the password reads send the same sequence on the ticked and unticked paths, and that writes are sent only after every ticked option passes. For the Gen2 read I keep the note that ReadRFIDTagType goes out before the antenna command, unlike the other tag operations, because that ordering is now visible only in the handler.

The two password reads keep their structure. On the ticked path the call happens after the 8-character check, and on the unticked path it happens at once. Each path makes one call to the sequence helper. I could merge the two paths with an early return from the lambda, but that would change the shape of the handler more than the goal needs, so I leave the branching as it is.

A test should record every call to the three transport functions, plus the IsReadRFID and isCMDPass values at each call. It should run each tag button on all four DeviceType values and on one unknown value. It should check, for each handler and transport, the exact ordered list of keys and raw strings, including the letter in each antenna command. It should check that IsReadRFID is true only during the ReadUHFGen2 send and false again for the closing antenna command. It should check that isCMDPass is cleared only on USB, and that an unknown transport sends nothing and changes no flag.

The remaining cases are the ones where validation fails: a 7-character password, a data length of 6, or an odd character count. The test should confirm that no antenna command goes out at all, so the helpers are never reached before the checks pass.

@@ -218,6 +218,103 @@
         #region UHF Tag 設定 按鈕事件
 
         /// <summary>
+        /// 依連線方式 送出 UHF 指令
+        /// </summary>
+        /// <param name="cmdKey"></param>
+        private void SendUhfCmdKey(string cmdKey)
+        {
+            // DeviceType picks the transport by exact, case-sensitive string match. Any value
+            // other than USB, WIFI, RS232 or Ethernet matches no case and sends nothing.
+            switch (DeviceType)
+            {
+                case "USB":
+                    USBConnectAndSendCmd(cmdKey);
+                    break;
+                case "WIFI":
+                    SocketConnectAndSendCmd("W", cmdKey);
+                    break;
+                case "RS232":
+                    SerialPortConnect(cmdKey);
+                    break;
+                case "Ethernet":
+                    SocketConnectAndSendCmd("E", cmdKey);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 依連線方式 切換 RFID 天線
+        /// </summary>
+        /// <param name="isOn"></param>
+        private void SendUhfAntenna(bool isOn)
+        {
+            // The raw command &RFID_ANTENNA carries the transport letter and the value 1 or 0,
+            // ends with CR LF, and is sent under the key Default.
+            string value = isOn ? "1" : "0";
+            switch (DeviceType)
+            {
+                case "USB":
+                    USBConnectAndSendCmd("Default", "&RFID_ANTENNA,U," + value + "\r\n");
+                    break;
+                case "WIFI":
+                    SocketConnectAndSendCmd("W", "Default", "&RFID_ANTENNA,W," + value + "\r\n");
+                    break;
+                case "RS232":
+                    SerialPortConnect("Default", "&RFID_ANTENNA,R," + value + "\r\n");
+                    break;
+                case "Ethernet":
+                    SocketConnectAndSendCmd("E", "Default", "&RFID_ANTENNA,E," + value + "\r\n");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 依連線方式 設定 IsReadRFID
+        /// </summary>
+        /// <param name="isRead"></param>
+        private void SetUhfReadRfidFlag(bool isRead)
+        {
+            // WIFI and Ethernet both use the one flag Tool.SocketConnect.IsReadRFID; the serial
+            // path has its own flag on Tool.RS232Connect.
+            switch (DeviceType)
+            {
+                case "USB":
+                    Tool.USBConnect.IsReadRFID = isRead;
+                    break;
+                case "WIFI":
+                case "Ethernet":
+                    Tool.SocketConnect.IsReadRFID = isRead;
+                    break;
+                case "RS232":
+                    Tool.RS232Connect.IsReadRFID = isRead;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// UHF Tag 指令 (天線開啟 -> 指令 -> 天線關閉)
+        /// </summary>
+        /// <param name="cmdKey"></param>
+        /// <param name="isReadRFID"></param>
+        private void SendUhfTagCmd(string cmdKey, bool isReadRFID = false)
+        {
+            // The main step is sent between RFID_ANTENNA 1 and RFID_ANTENNA 0. New steps should
+            // keep the antenna commands first and last.
+            SendUhfAntenna(true);
+            // When requested, the transport's IsReadRFID flag is raised right before the main
+            // send and lowered right after, so it is false again for the closing antenna command.
+            if (isReadRFID)
+                SetUhfReadRfidFlag(true);
+            SendUhfCmdKey(cmdKey);
+            if (isReadRFID)
+                SetUhfReadRfidFlag(false);
+            SendUhfAntenna(false);
+            // Only the USB path clears Tool.USBConnect.isCMDPass at the end of the sequence.
+            if (DeviceType == "USB")
+                Tool.USBConnect.isCMDPass = false;
+        }
+
+        /// <summary>
         /// 讀取資料 讀取
         /// </summary>
         /// <param name="sender"></param>
@@ -238,57 +335,13 @@
                         System.Windows.MessageBox.Show(FindResource("Char2MultipleLen") as String);
                     else
                     {
-                        switch (DeviceType)
-                        {
-                            case "USB":
-                                // The send order is ReadRFIDTagType, then RFID_ANTENNA with 1,
-                                // then ReadUHFGen2, then RFID_ANTENNA with 0. The tag-type step
-                                // goes out before the antenna command, unlike the other tag
-                                // operations, which start with the antenna command.
-                                USBConnectAndSendCmd("ReadRFIDTagType");
-                                USBConnectAndSendCmd("Default", "&RFID_ANTENNA,U,1\r\n");
-                                // Tool.USBConnect.IsReadRFID is raised right before the
-                                // ReadUHFGen2 send and lowered right after. It therefore frames
-                                // only that send and is false again for the closing antenna
-                                // command.
-                                Tool.USBConnect.IsReadRFID = true;
-                                USBConnectAndSendCmd("ReadUHFGen2");
-                                Tool.USBConnect.IsReadRFID = false;
-                                USBConnectAndSendCmd("Default", "&RFID_ANTENNA,U,0\r\n");
-                                // Only the USB branch clears Tool.USBConnect.isCMDPass at the end
-                                // of the sequence.
-                                Tool.USBConnect.isCMDPass = false;
-                                break;
-                            case "WIFI":
-                                SocketConnectAndSendCmd("W", "ReadRFIDTagType");
-                                SocketConnectAndSendCmd("W", "Default", "&RFID_ANTENNA,W,1\r\n");
-                                // WIFI and Ethernet both use the one flag
-                                // Tool.SocketConnect.IsReadRFID; only the W or E argument tells
-                                // the two paths apart.
-                                Tool.SocketConnect.IsReadRFID = true;
-                                SocketConnectAndSendCmd("W", "ReadUHFGen2");
-                                Tool.SocketConnect.IsReadRFID = false;
-                                SocketConnectAndSendCmd("W", "Default", "&RFID_ANTENNA,W,0\r\n");
-                                break;
-                            case "RS232":
-                                SerialPortConnect("ReadRFIDTagType");
-                                    SerialPortConnect("Default", "&RFID_ANTENNA,R,1\r\n");
-                                // The serial path has its own flag on Tool.RS232Connect, raised
-                                // and lowered around ReadUHFGen2 in the same way.
-                                Tool.RS232Connect.IsReadRFID = true;
-                                    SerialPortConnect("ReadUHFGen2");
-                                Tool.RS232Connect.IsReadRFID = false;
-                                SerialPortConnect("Default", "&RFID_ANTENNA,R,0\r\n");
-                                break;
-                            case "Ethernet":
-                                SocketConnectAndSendCmd("E", "ReadRFIDTagType");
-                                SocketConnectAndSendCmd("E", "Default", "&RFID_ANTENNA,E,1\r\n");
-                                Tool.SocketConnect.IsReadRFID = true;
-                                SocketConnectAndSendCmd("E", "ReadUHFGen2");
-                                Tool.SocketConnect.IsReadRFID = false;
-                                SocketConnectAndSendCmd("E", "Default", "&RFID_ANTENNA,E,0\r\n");
-                                break;
-                        }
+                        // The send order is ReadRFIDTagType, then RFID_ANTENNA with 1, then
+                        // ReadUHFGen2 framed by the transport's IsReadRFID flag, then
+                        // RFID_ANTENNA with 0. The tag-type step goes out before the antenna
+                        // command, unlike the other tag operations, which start with the antenna
+                        // command.
+                        SendUhfCmdKey("ReadRFIDTagType");
+                        SendUhfTagCmd("ReadUHFGen2", true);
                     }
                 }
                 else
@@ -391,35 +444,9 @@
                         // error has already shown its own message box by this point.
                         if (!isEmpty && !isErr)
                         {
-                            switch (DeviceType)
-                            {
-                                case "USB":
-                                    // SetDataUHF is sent between RFID_ANTENNA 1 and RFID_ANTENNA
-                                    // 0, using the branch's transport letter. New steps should
-                                    // keep the antenna commands first and last.
-                                    USBConnectAndSendCmd("Default", "&RFID_ANTENNA,U,1\r\n");
-                                    USBConnectAndSendCmd("SetDataUHF");
-                                    USBConnectAndSendCmd("Default", "&RFID_ANTENNA,U,0\r\n");
-                                    // Only USB resets Tool.USBConnect.isCMDPass to false
-                                    // afterwards.
-                                    Tool.USBConnect.isCMDPass = false;
-                                    break;
-                                case "WIFI":
-                                    SocketConnectAndSendCmd("W", "Default", "&RFID_ANTENNA,W,1\r\n");
-                                    SocketConnectAndSendCmd("W", "SetDataUHF");
-                                    SocketConnectAndSendCmd("W", "Default", "&RFID_ANTENNA,W,0\r\n");
-                                    break;
-                                case "RS232":
-                                    SerialPortConnect("Default", "&RFID_ANTENNA,R,1\r\n");
-                                    SerialPortConnect("SetDataUHF");
-                                    SerialPortConnect("Default", "&RFID_ANTENNA,R,0\r\n");
-                                    break;
-                                case "Ethernet":
-                                    SocketConnectAndSendCmd("E", "Default", "&RFID_ANTENNA,E,1\r\n");
-                                    SocketConnectAndSendCmd("E", "SetDataUHF");
-                                    SocketConnectAndSendCmd("E", "Default", "&RFID_ANTENNA,E,0\r\n");
-                                    break;
-                            }
+                            // SetDataUHF is sent between RFID_ANTENNA 1 and RFID_ANTENNA 0 on
+                            // the current transport.
+                            SendUhfTagCmd("SetDataUHF");
                         }
                         else
                         {
@@ -505,32 +532,7 @@
                     // the same antenna-on and antenna-off pair as the other tag writes.
                     if (!isEmpty && !isErr)
                     {
-                        switch (DeviceType)
-                        {
-                            case "USB":
-                                // SetAccessPwdUHF goes between RFID_ANTENNA 1 and RFID_ANTENNA 0.
-                                USBConnectAndSendCmd("Default", "&RFID_ANTENNA,U,1\r\n");
-                                USBConnectAndSendCmd("SetAccessPwdUHF");
-                                USBConnectAndSendCmd("Default", "&RFID_ANTENNA,U,0\r\n");
-                                // Only the USB branch clears Tool.USBConnect.isCMDPass.
-                                Tool.USBConnect.isCMDPass = false;
-                                break;
-                            case "WIFI":
-                                SocketConnectAndSendCmd("W", "Default", "&RFID_ANTENNA,W,1\r\n");
-                                SocketConnectAndSendCmd("W", "SetAccessPwdUHF");
-                                SocketConnectAndSendCmd("W", "Default", "&RFID_ANTENNA,W,0\r\n");
-                                break;
-                            case "RS232":
-                                SerialPortConnect("Default", "&RFID_ANTENNA,R,1\r\n");
-                                SerialPortConnect("SetAccessPwdUHF");
-                                SerialPortConnect("Default", "&RFID_ANTENNA,R,0\r\n");
-                                break;
-                            case "Ethernet":
-                                SocketConnectAndSendCmd("E", "Default", "&RFID_ANTENNA,E,1\r\n");
-                                SocketConnectAndSendCmd("E", "SetAccessPwdUHF");
-                                SocketConnectAndSendCmd("E", "Default", "&RFID_ANTENNA,E,0\r\n");
-                                break;
-                        }
+                        SendUhfTagCmd("SetAccessPwdUHF");
                     }
                     else
                     {
@@ -568,31 +570,7 @@
                         {
                             // This send sequence is the same as the unticked branch below; the
                             // checkbox only decides whether validation runs first.
-                            switch (DeviceType)
-                            {
-                                case "USB":
-                                    USBConnectAndSendCmd("Default", "&RFID_ANTENNA,U,1\r\n");
-                                    USBConnectAndSendCmd("ReadAccessPwdUHF");
-                                    USBConnectAndSendCmd("Default", "&RFID_ANTENNA,U,0\r\n");
-                                    // Only USB resets Tool.USBConnect.isCMDPass after the read.
-                                    Tool.USBConnect.isCMDPass = false;
-                                    break;
-                                case "WIFI":
-                                    SocketConnectAndSendCmd("W", "Default", "&RFID_ANTENNA,W,1\r\n");
-                                    SocketConnectAndSendCmd("W", "ReadAccessPwdUHF");
-                                    SocketConnectAndSendCmd("W", "Default", "&RFID_ANTENNA,W,0\r\n");
-                                    break;
-                                case "RS232":
-                                    SerialPortConnect("Default", "&RFID_ANTENNA,R,1\r\n");
-                                    SerialPortConnect("ReadAccessPwdUHF");
-                                    SerialPortConnect("Default", "&RFID_ANTENNA,R,0\r\n");
-                                    break;
-                                case "Ethernet":
-                                    SocketConnectAndSendCmd("E", "Default", "&RFID_ANTENNA,E,1\r\n");
-                                    SocketConnectAndSendCmd("E", "ReadAccessPwdUHF");
-                                    SocketConnectAndSendCmd("E", "Default", "&RFID_ANTENNA,E,0\r\n");
-                                    break;
-                            }
+                            SendUhfTagCmd("ReadAccessPwdUHF");
                         }
                     }
                     else
@@ -602,30 +580,7 @@
                 {
                     // On the unticked path, the same sequence runs with no field checks: antenna
                     // on, ReadAccessPwdUHF, then antenna off.
-                    switch (DeviceType)
-                    {
-                        case "USB":
-                            USBConnectAndSendCmd("Default", "&RFID_ANTENNA,U,1\r\n");
-                            USBConnectAndSendCmd("ReadAccessPwdUHF");
-                            USBConnectAndSendCmd("Default", "&RFID_ANTENNA,U,0\r\n");
-                            Tool.USBConnect.isCMDPass = false;
-                            break;
-                        case "WIFI":
-                            SocketConnectAndSendCmd("W", "Default", "&RFID_ANTENNA,W,1\r\n");
-                            SocketConnectAndSendCmd("W", "ReadAccessPwdUHF");
-                            SocketConnectAndSendCmd("W", "Default", "&RFID_ANTENNA,W,0\r\n");
-                            break;
-                        case "RS232":
-                            SerialPortConnect("Default", "&RFID_ANTENNA,R,1\r\n");
-                            SerialPortConnect("ReadAccessPwdUHF");
-                            SerialPortConnect("Default", "&RFID_ANTENNA,R,0\r\n");
-                            break;
-                        case "Ethernet":
-                            SocketConnectAndSendCmd("E", "Default", "&RFID_ANTENNA,E,1\r\n");
-                            SocketConnectAndSendCmd("E", "ReadAccessPwdUHF");
-                            SocketConnectAndSendCmd("E", "Default", "&RFID_ANTENNA,E,0\r\n");
-                            break;
-                    }
+                    SendUhfTagCmd("ReadAccessPwdUHF");
                 }
             });
         }
@@ -699,31 +654,7 @@
                     // all ticked options have passed.
                     if (!isEmpty && !isErr)
                     {
-                        switch (DeviceType)
-                        {
-                            case "USB":
-                                USBConnectAndSendCmd("Default", "&RFID_ANTENNA,U,1\r\n");
-                                USBConnectAndSendCmd("SetKillPwdUHF");
-                                USBConnectAndSendCmd("Default", "&RFID_ANTENNA,U,0\r\n");
-                                // Only USB clears Tool.USBConnect.isCMDPass afterwards.
-                                Tool.USBConnect.isCMDPass = false;
-                                break;
-                            case "WIFI":
-                                SocketConnectAndSendCmd("W", "Default", "&RFID_ANTENNA,W,1\r\n");
-                                SocketConnectAndSendCmd("W", "SetKillPwdUHF");
-                                SocketConnectAndSendCmd("W", "Default", "&RFID_ANTENNA,W,0\r\n");
-                                break;
-                            case "RS232":
-                                SerialPortConnect("Default", "&RFID_ANTENNA,R,1\r\n");
-                                SerialPortConnect("SetKillPwdUHF");
-                                SerialPortConnect("Default", "&RFID_ANTENNA,R,0\r\n");
-                                break;
-                            case "Ethernet":
-                                SocketConnectAndSendCmd("E", "Default", "&RFID_ANTENNA,E,1\r\n");
-                                SocketConnectAndSendCmd("E", "SetKillPwdUHF");
-                                SocketConnectAndSendCmd("E", "Default", "&RFID_ANTENNA,E,0\r\n");
-                                break;
-                        }
+                        SendUhfTagCmd("SetKillPwdUHF");
                     }
                     else
                     {
@@ -759,30 +690,7 @@
                         {
                             // This sequence is the same as the unticked branch below: antenna on,
                             // ReadKillPwdUHF, then antenna off.
-                            switch (DeviceType)
-                            {
-                                case "USB":
-                                    USBConnectAndSendCmd("Default", "&RFID_ANTENNA,U,1\r\n");
-                                    USBConnectAndSendCmd("ReadKillPwdUHF");
-                                    USBConnectAndSendCmd("Default", "&RFID_ANTENNA,U,0\r\n");
-                                    Tool.USBConnect.isCMDPass = false;
-                                    break;
-                                case "WIFI":
-                                    SocketConnectAndSendCmd("W", "Default", "&RFID_ANTENNA,W,1\r\n");
-                                    SocketConnectAndSendCmd("W", "ReadKillPwdUHF");
-                                    SocketConnectAndSendCmd("W", "Default", "&RFID_ANTENNA,W,0\r\n");
-                                    break;
-                                case "RS232":
-                                    SerialPortConnect("Default", "&RFID_ANTENNA,R,1\r\n");
-                                    SerialPortConnect("ReadKillPwdUHF");
-                                    SerialPortConnect("Default", "&RFID_ANTENNA,R,0\r\n");
-                                    break;
-                                case "Ethernet":
-                                    SocketConnectAndSendCmd("E", "Default", "&RFID_ANTENNA,E,1\r\n");
-                                    SocketConnectAndSendCmd("E", "ReadKillPwdUHF");
-                                    SocketConnectAndSendCmd("E", "Default", "&RFID_ANTENNA,E,0\r\n");
-                                    break;
-                            }
+                            SendUhfTagCmd("ReadKillPwdUHF");
                         }
                     }
                     else
@@ -791,31 +699,7 @@
                 else
                 {
                     // On the unticked path, the read is sent without validating any field.
-                    switch (DeviceType)
-                    {
-                        case "USB":
-                            USBConnectAndSendCmd("Default", "&RFID_ANTENNA,U,1\r\n");
-                            USBConnectAndSendCmd("ReadKillPwdUHF");
-                            USBConnectAndSendCmd("Default", "&RFID_ANTENNA,U,0\r\n");
-                            // Only the USB branch resets Tool.USBConnect.isCMDPass.
-                            Tool.USBConnect.isCMDPass = false;
-                            break;
-                        case "WIFI":
-                            SocketConnectAndSendCmd("W", "Default", "&RFID_ANTENNA,W,1\r\n");
-                            SocketConnectAndSendCmd("W", "ReadKillPwdUHF");
-                            SocketConnectAndSendCmd("W", "Default", "&RFID_ANTENNA,W,0\r\n");
-                            break;
-                        case "RS232":
-                            SerialPortConnect("Default", "&RFID_ANTENNA,R,1\r\n");
-                            SerialPortConnect("ReadKillPwdUHF");
-                            SerialPortConnect("Default", "&RFID_ANTENNA,R,0\r\n");
-                            break;
-                        case "Ethernet":
-                            SocketConnectAndSendCmd("E", "Default", "&RFID_ANTENNA,E,1\r\n");
-                            SocketConnectAndSendCmd("E", "ReadKillPwdUHF");
-                            SocketConnectAndSendCmd("E", "Default", "&RFID_ANTENNA,E,0\r\n");
-                            break;
-                    }
+                    SendUhfTagCmd("ReadKillPwdUHF");
                 }
             });
         }
@@ -839,33 +723,9 @@
                         System.Windows.MessageBox.Show(FindResource("HintPwd8Len") as String);
                     else
                     {
-                        switch (DeviceType)
-                        {
-                            case "USB":
-                                // KillTagUHF goes between RFID_ANTENNA 1 and RFID_ANTENNA 0, like
-                                // the other tag operations.
-                                USBConnectAndSendCmd("Default", "&RFID_ANTENNA,U,1\r\n");
-                                USBConnectAndSendCmd("KillTagUHF");
-                                USBConnectAndSendCmd("Default", "&RFID_ANTENNA,U,0\r\n");
-                                // Only USB clears Tool.USBConnect.isCMDPass at the end.
-                                Tool.USBConnect.isCMDPass = false;
-                                break;
-                            case "WIFI":
-                                SocketConnectAndSendCmd("W", "Default", "&RFID_ANTENNA,W,1\r\n");
-                                SocketConnectAndSendCmd("W", "KillTagUHF");
-                                SocketConnectAndSendCmd("W", "Default", "&RFID_ANTENNA,W,0\r\n");
-                                break;
-                            case "RS232":
-                                SerialPortConnect("Default", "&RFID_ANTENNA,R,1\r\n");
-                                SerialPortConnect("KillTagUHF");
-                                SerialPortConnect("Default", "&RFID_ANTENNA,R,0\r\n");
-                                break;
-                            case "Ethernet":
-                                SocketConnectAndSendCmd("E", "Default", "&RFID_ANTENNA,E,1\r\n");
-                                SocketConnectAndSendCmd("E", "KillTagUHF");
-                                SocketConnectAndSendCmd("E", "Default", "&RFID_ANTENNA,E,0\r\n");
-                                break;
-                        }
+                        // KillTagUHF goes between RFID_ANTENNA 1 and RFID_ANTENNA 0, like the
+                        // other tag operations.
+                        SendUhfTagCmd("KillTagUHF");
                     }
                 }
                 else
